When the win screen closes, every button hidden for it comes back, even those the tutorial has not reached yet. They stay on until a separate tutorial check runs. Buttons still locked by the tutorial should stay hidden, so new players never get them early.

ShowButtonsAfterWinScreen calls SetActive(true) on every entry of buttonsToHideForWinScreen and never asks how far the tutorial is. CheckTutorialState does ask: it allows the entries of buttonsAfterTutorial only when TutorialFinishedAll is set or the current step is at least Level_3_WinScene. The two lists overlap. The scene setup puts the level book, restart, hints and shop buttons in the first, and the same set without hints in the second. So the first method can undo what the second decided.

Take a player whose step is before Level_3_WinScene and whose TutorialFinishedAll is false. Today ShowButtonsAfterWinScreen turns on all four buttons. With the new condition only the hints button comes on, because it is not in buttonsAfterTutorial, and the other three get SetActive(false). For a player with TutorialFinishedAll true, all four come on, just as they do now.

MainGameManager also calls CheckTutorialState, probably right after showing the buttons, which would cover the mistake by the end of the frame. Even then the locked buttons are briefly active and their enable callbacks can run, and any caller that leaves out the second call keeps them on. I could call CheckTutorialState at the end of ShowButtonsAfterWinScreen, but that still switches locked buttons on and then off again. I prefer to decide each button's state once. Both methods need the same tutorial condition, so I move it into one private helper, with the comparison unchanged, so that the two cannot drift apart.

A button that is only in buttonsToHideForWinScreen must always return, which is why membership in buttonsAfterTutorial is tested per button. A later CheckTutorialState call gives the same answer, so the existing call stays harmless. A test should pin down three cases: a step before Level_3_WinScene, exactly that step, and an early step with TutorialFinishedAll set. In the last two every button returns; in the first only the ones outside buttonsAfterTutorial do.

@@ -40,11 +40,16 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the buttons hidden for the win screen, except those the tutorial has not reached.
+    /// </summary>
     public void ShowButtonsAfterWinScreen()
     {
+        bool afterTutorial = IsAfterTutorial();
         foreach (GameObject button in buttonsToHideForWinScreen)
         {
-            button.SetActive(true);
+            bool waitsForTutorial = System.Array.IndexOf(buttonsAfterTutorial, button) >= 0;
+            button.SetActive(afterTutorial || !waitsForTutorial);
         }
     }
 
@@ -53,12 +58,20 @@
     /// </summary>
     public void CheckTutorialState()
     {
-        Constants.TutorialStep step = Toolbox.Instance.tutorialManager.currentTutorialStep;
-        bool afterTutorial = Toolbox.Instance.statePersister.TutorialFinishedAll || step >= Constants.TutorialStep.Level_3_WinScene;
+        bool afterTutorial = IsAfterTutorial();
         foreach (GameObject button in buttonsAfterTutorial)
         {
             button.SetActive(afterTutorial);
         }
+    }
+
+    /// <summary>
+    /// True once the tutorial has reached the level book or is finished.
+    /// </summary>
+    bool IsAfterTutorial()
+    {
+        Constants.TutorialStep step = Toolbox.Instance.tutorialManager.currentTutorialStep;
+        return Toolbox.Instance.statePersister.TutorialFinishedAll || step >= Constants.TutorialStep.Level_3_WinScene;
     }
 
     /// <summary>
